A P100 record can only be written. Its two dates and all its amounts can be assigned but never read, and a finished P100 line cannot be turned back into a record. Anyone holding an existing line, or wanting to sum the amounts of several records, must keep separate copies of the values.

Make the dates and amounts readable, with an unset date reading as DateTime.MinValue, and let a record be filled from one line in the layout it writes. Blank fields must be accepted, malformed lines refused with a clear error, and written output must stay unchanged.

The class works in one direction only. DT_INI, DT_FIN, VL_REC_TOT_EST, VL_REC_ATIV_ESTAB, VL_EXC, VL_BC_CONT, ALIQ_CONT and VL_CONT_APU each have a setter and no getter, and the header comment even states that dates and amounts are write-only. The only way to get those values out again is the text that ToString builds, and nothing in the type understands that text.

That is awkward because these records are held together. Registro_P010 keeps a list of Registro_P100 and exposes it as Registros_P100, so code that has the parent can walk its P100 children. Today it can walk them but not ask any of them for VL_CONT_APU. Summing the contribution over the list means tracking the amounts somewhere else, which is duplicated state that can drift from the record.

The two needs belong together. A record filled from a line is of little use if most of its values cannot be read afterwards, and getters alone still leave an existing line unusable. So I add getters to the eight write-only properties and a static method, Ler, that takes a line and returns a filled record. The parameterless constructor stays as the normal way to start an empty one.

I prefer a static method to a constructor taking a string. Registro_P100 with a string argument would not say whether the string is a line, a code or an account, whereas a named method does. It also lets the checks on the shape of the line run before any record is created, and it assigns through the ordinary setters, so the length checks mentioned in the header apply to loaded text too and are not written a second time.

For the amounts the getters simply return the backing decimals. Those are kept raw, so a value of 10.125 assigned to VL_EXC reads back as 10.125, not as the two-place figure that goes into the line. After loading from a line, of course, only the places present in the text are available. I think that is the honest behaviour in both cases, and an unassigned amount reads as zero.

The dates need more care because the setters store text, not a DateTime. I could switch the fields to nullable dates and format in ToString, but that moves the formatting to a later moment, and the setters format with the current culture. Keeping the stored text leaves written output alone. The getters therefore parse the ddMMyyyy text back, also under the current culture, so a calendar that affects the written year is undone by the same calendar on reading.

An unset date is null text. The property type is DateTime and cannot become nullable without disturbing callers, so the getter returns DateTime.MinValue for it and the comment on the property says so. The time of day is already lost at assignment: 5 March 2024 at 14:30 is stored as 05032024 and reads back as 5 March 2024 at midnight.

The shape of a line decides the count check. ToString starts with a pipe, the tag and a pipe, and closes with a pipe after INFO_COMPL. Twelve fields between outer pipes split into fourteen pieces, with an empty one at each end. Ler requires exactly that. A pipe inside INFO_COMPL yields a fifteenth piece and the line is refused, which is better than silently cutting the text. The tag is compared with the value the constructor sets, so another record type is refused as well.

Blank fields must pass, since the summary above ToString says unset strings render empty. A blank date is left unset, so it is written blank again instead of turning into the text for year one. A blank COD_ATIV_ECON is skipped too, because its setter probably rejects text of the wrong length, and empty text would be caught by that. COD_CTA and INFO_COMPL are passed straight on, so after loading they hold an empty string where a fresh record holds null; both are written the same way.

Amounts are the one place where I rely on code outside this class. Formatar_Numero writes them, and I expect a comma as decimal separator and no grouping, which still has to be checked against that function. Ler_Numero accepts a leading sign and a comma and nothing else. Text such as 1.234,56 or 1234.56 throws instead of being guessed at, because reading a dot as grouping would turn 1234.56 into a hundred times the amount. The format object sets its group separator to a dot only so that it does not coincide with the decimal comma.

Take the line |P100|01032024|31032024|1500,00|12345678|1000,00|100,00|900,00|2,0000|18,00|1.01|Obs| as an example. At present there is no method to hand it to, and even a record built by hand with VL_CONT_APU set to 18 cannot be asked for it: reading the property does not compile. With the new code Ler returns a record whose DT_INI is 1 March 2024, whose ALIQ_CONT is 2.0000 and whose VL_CONT_APU is 18.00.

As a second example take a line with the tag P100 and eleven blank fields. Ler gives a record with both dates reading as DateTime.MinValue, every amount zero and COD_ATIV_ECON null. Remove one pipe from that line and the split gives thirteen pieces, so it throws with the message about twelve fields. A date of 31022024 passes the count but fails the date parse and throws with the message naming ddMMyyyy. I throw plain Exception with Portuguese text for all of these, and I expect that to match what the string setters do.

A null line fails at Trim with a NullReferenceException; I leave that alone, since it is a mistake by the caller and not a malformed line. Trimming the line first means a trailing carriage return from a file does not end up as a non-empty last piece. The using for System.Globalization is needed for the culture and the number format, and the header comment has to change because its write-only sentence stops being true.

The most valuable test is a round trip: fill a record, take its ToString, pass it to Ler and compare both the values and a second ToString with the first. That also settles the question about the separator in Formatar_Numero. Beyond it I want cases for the all-blank line, a wrong tag, a missing pipe, an extra pipe in INFO_COMPL, an impossible date, an amount with a dot, and each getter on a fresh record.

@@ -1,11 +1,12 @@
 /*
  * Collects the values of one pipe-delimited line tagged P100 and renders them in a fixed field
- * order. Dates and amounts are write-only. Dates become ddMMyyyy text when assigned, while
+ * order. Ler fills a record from such a line. Dates become ddMMyyyy text when assigned, while
  * decimals are kept raw and formatted only in ToString: two decimal places for each amount except
  * ALIQ_CONT, which gets four. The three string fields are trimmed and, where limited,
  * length-checked when set, so bad text throws before it is stored.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace CALTARIX.SPED.Std.CONTRIBUICOES
@@ -33,18 +34,22 @@
 
         /// <summary>
         /// Formatting happens at assignment, so only the day, month and year survive. A value on
-        /// day 5 of month 3 is stored as 0503 followed by the four-digit year.
+        /// day 5 of month 3 is stored as 0503 followed by the four-digit year. Reading gives that
+        /// day at midnight, or DateTime.MinValue while no date is set.
         /// </summary>
         public DateTime DT_INI
         {
+            get { return Ler_Data(mvarDT_INI); }
             set { mvarDT_INI = value.ToString("ddMMyyyy"); }
         }
         public DateTime DT_FIN
         {
+            get { return Ler_Data(mvarDT_FIN); }
             set { mvarDT_FIN = value.ToString("ddMMyyyy"); }
         }
         public decimal VL_REC_TOT_EST
         {
+            get { return mvarVL_REC_TOT_EST; }
             set { mvarVL_REC_TOT_EST = value; }
         }
         public string COD_ATIV_ECON
@@ -66,23 +71,28 @@
         }
         public decimal VL_REC_ATIV_ESTAB
         {
+            get { return mvarVL_REC_ATIV_ESTAB; }
             set { mvarVL_REC_ATIV_ESTAB = value; }
         }
 
         public decimal VL_EXC
         {
+            get { return mvarVL_EXC; }
             set { mvarVL_EXC = value; }
         }
         public decimal VL_BC_CONT
         {
+            get { return mvarVL_BC_CONT; }
             set { mvarVL_BC_CONT = value; }
         }
         public decimal ALIQ_CONT
         {
+            get { return mvarALIQ_CONT; }
             set { mvarALIQ_CONT = value; }
         }
         public decimal VL_CONT_APU
         {
+            get { return mvarVL_CONT_APU; }
             set { mvarVL_CONT_APU = value; }
         }
         public string COD_CTA
@@ -107,6 +117,52 @@
             get { return mvarINFO_COMPL; }
             // This field has no length limit; the setter only trims.
             set { mvarINFO_COMPL = value.Trim(); }
+        }
+
+        /// <summary>
+        /// Fills a new record from one line laid out as ToString writes it. A blank date or
+        /// COD_ATIV_ECON stays unset and a blank amount counts as zero.
+        /// </summary>
+        public static Registro_P100 Ler(string linha)
+        {
+            // The outer pipes leave an empty piece on each side of the twelve fields. A pipe
+            // inside INFO_COMPL adds a piece, so such a line throws instead of losing text.
+            string[] campos = linha.Trim().Split('|');
+
+            if (campos.Length != 14 || campos[0].Length != 0 || campos[13].Length != 0)
+            {
+                throw new Exception("Linha deve ter 12 campos delimitados por |");
+            }
+
+            Registro_P100 registro = new Registro_P100();
+
+            if (campos[1] != registro.mvarREG)
+            {
+                throw new Exception("Registro deve ser " + registro.mvarREG);
+            }
+
+            if (campos[2].Length > 0)
+            {
+                registro.DT_INI = Ler_Data(campos[2]);
+            }
+            if (campos[3].Length > 0)
+            {
+                registro.DT_FIN = Ler_Data(campos[3]);
+            }
+            registro.VL_REC_TOT_EST = Ler_Numero(campos[4]);
+            if (campos[5].Length > 0)
+            {
+                registro.COD_ATIV_ECON = campos[5];
+            }
+            registro.VL_REC_ATIV_ESTAB = Ler_Numero(campos[6]);
+            registro.VL_EXC = Ler_Numero(campos[7]);
+            registro.VL_BC_CONT = Ler_Numero(campos[8]);
+            registro.ALIQ_CONT = Ler_Numero(campos[9]);
+            registro.VL_CONT_APU = Ler_Numero(campos[10]);
+            registro.COD_CTA = campos[11];
+            registro.INFO_COMPL = campos[12];
+
+            return registro;
         }
 
         /// <summary>
@@ -141,5 +197,44 @@
                 .Append("|")
                 .ToString();
         }
+
+        // Uses the current culture because the date setters format with it.
+        private static DateTime Ler_Data(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+            {
+                throw new Exception("Data deve estar no formato ddMMyyyy");
+            }
+
+            return data;
+        }
+
+        // Only a leading sign and a decimal comma are accepted; a dot throws, so that 1234.56 is
+        // never taken for 123456.
+        private static decimal Ler_Numero(string texto)
+        {
+            if (texto.Length == 0)
+            {
+                return 0;
+            }
+
+            NumberFormatInfo formato = new NumberFormatInfo();
+            formato.NumberGroupSeparator = ".";
+            formato.NumberDecimalSeparator = ",";
+
+            decimal numero;
+            if (!decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, formato, out numero))
+            {
+                throw new Exception("Valor numérico inválido: " + texto);
+            }
+
+            return numero;
+        }
     }
 }
